CreateCalendarItem always reads StartTime and EndTime as clock times of the machine that runs the action. A workflow that books a meeting for people in another region gets it at the wrong hour unless its author works out the offset by hand, daylight saving included. Workflow authors should be able to supply an optional TimeZoneId naming the zone their times are written in, so that timed appointments land at the intended moment. All-day appointments must keep their dates. An unknown zone, or a time that zone skips, should be refused with a clear parameter error. Workflows without TimeZoneId must behave as now.

ActionBody hands StartTime and EndTime to the ExchangeAppointment constructor untouched, together with TimeZoneInfo.Local.Id. A value of nine o'clock therefore means nine o'clock wherever the machine running the action happens to be set. Nothing in the input lets an author say otherwise. That is fine for one office with one server. As soon as the workflow serves people in another region, or the action moves to a host with a different clock, the same input names a different moment.

An example makes the gap plain. Take a machine on W. Europe Standard Time and a StartTime of 2024-01-15 09:00 with EndTime 10:00, meant for colleagues in New York. Today the appointment is built for 09:00 to 10:00 machine time, which is 03:00 to 04:00 in New York. With TimeZoneId set to "Eastern Standard Time", I want the appointment built for 15:00 to 16:00 machine time, the same moment as nine to ten in New York on that date.

The obvious way is to pass the requested id as the constructor's time zone argument and leave the times alone. I don't trust that here. Operations passes the subject, location, body, start, end and all-day flag on to the destination's CreateCalendarItem, with no time zone among them. A different id on the appointment would probably be dropped there, and the author would get the wrong hour while believing the zone had been honoured. So I convert the two times into machine time before the appointment is built and keep TimeZoneInfo.Local.Id as it is. The rest of the path then receives what it already receives: start and end expressed on the machine's clock.

The conversion itself is TimeZoneInfo.ConvertTime from the named zone to TimeZoneInfo.Local. That uses the rules for the date in question, so an author no longer needs to know that the gap between two regions is an hour smaller for a few weeks each spring. A plain numeric offset input would be simpler to parse, but it would push exactly that calculation back onto the author, so I prefer a zone id.

DateTime carries a Kind, and ConvertTime throws an ArgumentException when the Kind contradicts the source zone. A Utc or Local value already names a moment, so reading it as a clock time in another zone would be wrong as well as a crash. I treat only Unspecified values as clock times in TimeZoneId and call ToLocalTime on the others. With the machine above, 2024-01-15 09:00 marked as Utc becomes 10:00 whichever zone is named. Depending on how the workflow engine deserialises dates, some inputs may well arrive as Utc, so this case deserves a test of its own.

All-day appointments need different treatment. Their start and end stand for calendar dates, and midnight on 15 January in New York would turn into 06:00 on the W. Europe machine. That is no longer the start of a day, and for zones further east than the machine the result could fall on the previous date. So when AllDayEvent is 1, the times go through as given even if a zone is supplied. The existing rule that only the value 1 means all-day stays, and the conversion uses the same comparison.

Daylight saving leaves two awkward kinds of clock time. In spring some times never occur: 02:30 on 2024-03-10 does not exist in Eastern time, and ConvertTime throws a bare ArgumentException for it. I would rather test IsInvalidTime up front and raise a ParameterException naming StartTime or EndTime and the zone. In autumn some times occur twice, and ConvertTime takes those as standard time. 01:30 on 2024-11-03 in Eastern time is therefore read as the second occurrence. That is a documented platform rule and a reasonable default, so I leave it and don't refuse the input.

An id the machine doesn't know also has to fail cleanly. FindSystemTimeZoneById throws TimeZoneNotFoundException, or InvalidTimeZoneException when the zone's data is corrupt. Both become a ParameterException, in the same way a badly formed EwsUrl already does. Silently falling back to machine time would be the worst choice, because it would bring back the very mistake the input exists to prevent. I check the id even for an all-day item, since a misspelt zone is a mistake in the workflow either way.

ValidateArguments is the right home for these checks. ActionBody calls it first, so bad input is refused before the Exchange destination is resolved. The EwsUrl check keeps its place at the front, so an input with a bad URL gets the same message as today. The summary above the method says that only a non-blank EwsUrl is checked, which stops being true, so that text has to change too. The same goes for the header description and for the remark beside the appointment that the times go in as given.

Compatibility rests on the input being optional. When TimeZoneId is null or blank there is no source zone, nothing is validated for it, and the original StartTime and EndTime values reach the constructor with their Kind intact. The calendar tests invoke the action by name with an object of inputs, so existing calls that don't set the property should simply leave it null. That the workflow engine tolerates a missing input is an inference from how optional EwsUrl already is, and it should be checked once against a real workflow definition.

I resolve the zone once during validation and again when building the appointment. Keeping it in a field would save a lookup, but ValidateArguments is public and the properties have setters, so a stored zone could go stale between the two. The lookup is cheap next to a call to Exchange, and a small private method that answers from the current TimeZoneId is easier to reason about.

The tests should pin the January example with an explicit source zone, computing the expected machine time from UTC so that they pass on any host. Beyond that I want cases for a blank id leaving the times alone, an all-day item keeping its midnight, a Utc value keeping its moment, the skipped March time, and an unknown id. The last two should assert on ParameterException, because that is what a workflow author would act on.

@@ -1,9 +1,10 @@
 /*
  * Creates an Exchange appointment from workflow input and returns its id. The constructor copies
- * the input values. ActionBody checks the optional EWS URL and resolves the Exchange destination
- * from it and the stored credentials. It then picks a culture from PreferredCulture and builds an
- * ExchangeAppointment in the local time zone of the machine running the action. Finally it awaits
- * the create operation, whose returned id becomes CalendarId.
+ * the input values. ActionBody checks the optional EWS URL and the optional time zone, and resolves
+ * the Exchange destination from the URL and the stored credentials. It then picks a culture from
+ * PreferredCulture and builds an ExchangeAppointment in the local time zone of the machine running
+ * the action. If TimeZoneId is given, the times of a timed event are first converted from that zone.
+ * Finally it awaits the create operation, whose returned id becomes CalendarId.
  */
 using System;
 using System.Text;
@@ -28,6 +29,12 @@
         public int AllDayEvent { get; set; }
         public string EwsUrl { get; set; }
         public string PreferredCulture { get; set; }
+        /// <summary>
+        /// Optional system id of the time zone in which StartTime and EndTime are written. When it is
+        /// blank, the times are taken in the local time zone of the machine running the action.
+        /// All-day appointments keep their dates whatever the zone.
+        /// </summary>
+        public string TimeZoneId { get; set; }
     }
 
     public class CreateCalendarItemOutput : WFActionOutput
@@ -46,6 +53,7 @@
         public int AllDayEvent { get; set; }
         public string EwsUrl { get; set; }
         public string PreferredCulture { get; set; }
+        public string TimeZoneId { get; set; }
 
         [WFStoreProperty]
         public string LoginPassExchange { get; set; }
@@ -63,13 +71,15 @@
             AllDayEvent = input.AllDayEvent;
             EwsUrl = input.EwsUrl;
             PreferredCulture = input.PreferredCulture;
+            TimeZoneId = input.TimeZoneId;
         }
 
         #region Protected members
 
         /// <summary>
-        /// Unlike the cancel and delete actions, no field is required here. Only a non-blank EwsUrl
-        /// is checked, and it must parse as a Uri.
+        /// Unlike the cancel and delete actions, no field is required here. A non-blank EwsUrl must
+        /// parse as a Uri. A non-blank TimeZoneId must be known to this machine, and the times of a
+        /// timed event must exist in that zone.
         /// </summary>
         public void ValidateArguments()
         {
@@ -84,6 +94,51 @@
                     throw new ParameterException("The specified EwsUrl has invalid format. " + ex.Message);
                 }
             }
+
+            // The id is checked for all-day events too, although their times are not converted.
+            var sourceTimeZone = GetSourceTimeZone();
+            if (sourceTimeZone != null && AllDayEvent != 1)
+            {
+                CheckTimeExists("StartTime", StartTime, sourceTimeZone);
+                CheckTimeExists("EndTime", EndTime, sourceTimeZone);
+            }
+        }
+
+        // Returns null when no TimeZoneId is given.
+        private TimeZoneInfo GetSourceTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(TimeZoneId))
+                return null;
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new ParameterException("The specified TimeZoneId is unknown. " + ex.Message);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                throw new ParameterException("The specified TimeZoneId has invalid data. " + ex.Message);
+            }
+        }
+
+        // A clock time can be skipped when daylight saving time begins.
+        private static void CheckTimeExists(string name, DateTime value, TimeZoneInfo sourceTimeZone)
+        {
+            if (value.Kind == DateTimeKind.Unspecified && sourceTimeZone.IsInvalidTime(value))
+                throw new ParameterException("The specified " + name + " does not exist in time zone " + sourceTimeZone.Id + ".");
+        }
+
+        private DateTime ToMachineTime(DateTime value, TimeZoneInfo sourceTimeZone)
+        {
+            // The times of an all-day event stand for dates, which a conversion could shift.
+            if (sourceTimeZone == null || AllDayEvent == 1)
+                return value;
+            // Utc and Local values already name a moment, so the source zone does not apply to them.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value.ToLocalTime();
+            return TimeZoneInfo.ConvertTime(value, sourceTimeZone, TimeZoneInfo.Local);
         }
 
         protected override async Task<CreateCalendarItemOutput> ActionBody()
@@ -96,9 +151,12 @@
             // below are built from a non-null value.
             var bodyOfAppointment = Message ?? "";
             // The body is passed twice: once as text and once as ASCII bytes. Encoding.ASCII
-            // replaces each non-ASCII character in the byte copy with '?'. StartTime and EndTime
-            // go in as given, interpreted with the local time zone id.
-            ExchangeAppointment appointment = new ExchangeAppointment(StartTime, EndTime, Subject, bodyOfAppointment, TimeZoneInfo.Local.Id, Encoding.ASCII.GetBytes(bodyOfAppointment), culture)
+            // replaces each non-ASCII character in the byte copy with '?'. The times always go in
+            // with the local time zone id, so times written in another zone are converted first.
+            var sourceTimeZone = GetSourceTimeZone();
+            var start = ToMachineTime(StartTime, sourceTimeZone);
+            var end = ToMachineTime(EndTime, sourceTimeZone);
+            ExchangeAppointment appointment = new ExchangeAppointment(start, end, Subject, bodyOfAppointment, TimeZoneInfo.Local.Id, Encoding.ASCII.GetBytes(bodyOfAppointment), culture)
             {
                 Location = Location,
                 IsAllDayEvent = AllDayEvent == 1
